The hidden internal worker's teardown is fragile. When the owner goes away or asks it to stop, the legacy automation services and the view model are disposed one after the other. If the first disposal throws, the second never runs and Shutdown is never reached. Because the worker has no window and uses explicit shutdown, the process then lingers invisibly.

The startup-failure path has a related gap. It releases the view model but not automation services that were already started.

Every path out of worker mode should release everything that was started and always end with the intended exit code. Any disposal failure should be reported on stderr rather than lost.

Today, worker mode ends in one of two places. The normal way out is the finally block of MonitorOwnerAsync, which queues an async lambda on the dispatcher. That lambda disposes _automationServices, then _worker, then calls Shutdown(0). The other way out is the catch block of OnStartup, which writes the failure line, disposes _worker if it exists, sets the exit code to 2 and calls Shutdown(2). Both rely on every step before Shutdown succeeding.

The core problem is in the dispatcher lambda. The disposals and Shutdown(0) run in sequence with nothing around them. Suppose _automationServices.DisposeAsync throws. A legacy bridge that fails to close its listener or its browser session is plausible. The exception leaves the lambda before _worker.DisposeAsync is awaited and before Shutdown(0) is reached. The unwrapped task faults, and the await in the finally block rethrows it out of MonitorOwnerAsync. OnStartup discards that task with the `_ =` assignment, so nobody observes the exception. ShutdownMode is OnExplicitShutdown and there is no window, so nothing else will ever end the process. The owner has already exited or asked for a stop, and the worker stays behind holding its server connection.

Take one concrete case. ZENBELIA_BRIDGE_PORT is set, so the bridge starts. Later the owner process exits, ownerTask completes, and the finally block runs. If the services' DisposeAsync throws, the view model is never disposed, no stderr line explains why, and the process keeps running. With my change the same case goes differently. The services' failure is caught and reported on stderr with an EVDETIX_ASSISTANT_DISPOSE_FAILED prefix. The view model is still disposed, and Shutdown(0) still runs, so the process ends with code 0 as it does today.

The second weakness is in the startup catch block. It only knows about _worker. A few statements can still throw after StationAutomationServices.StartAsync has returned; the most obvious is WriteWorkerMessage("ZENBELIA_BRIDGE_READY") or the registered line hitting a broken stdout pipe. In that case the catch block disposes the view model but leaves the services alive until the process is torn down, so they are never closed in an orderly way. The same happens in the catch block itself: if _worker.DisposeAsync throws there, the exception escapes an async void method, Shutdown(2) is skipped, and the exit code of 2 that the parent is told to expect is not what it gets.

Both exits need the same thing. Each started resource must be released independently of the others, and failures must be reported but never allowed to stop the shutdown. So I am writing one private method, ReleaseWorkerResourcesAsync, and calling it from both places.

That method handles the services first, then the view model, matching the reverse of their start order. For each, it takes the field into a local, nulls the field, and awaits DisposeAsync inside its own try/catch. A failure becomes a stderr line and is swallowed. Clearing the field before disposing means a second call cannot dispose the same object twice.

The dispatcher lambda becomes a try around that call with Shutdown(0) in a finally. The release method is written never to throw, so the finally is a second guarantee rather than the only one. If a future change lets something escape, the process still ends.

I considered simply wrapping the existing lambda body in try/finally. That would guarantee Shutdown, but a failing services disposal would still skip the view model's disposal, and the catch block would still need its own copy of the logic. A shared release method keeps one definition of what has to be released.

I also considered letting a disposal failure change the exit code, for example to 2. That is a protocol decision the parent process may depend on, and the task does not ask for it. The normal exit stays at 0 and the startup failure stays at 2; only the extra stderr line is new.

Reporting has a trap of its own. Teardown very often happens because the owner has exited, and then the owner's end of the stdout and stderr pipes may already be closed. WriteWorkerMessage calls WriteLine and Flush directly, so a write to a closed pipe can throw an IOException, or an ObjectDisposedException if the writer was torn down. If the release method reported through it, a broken pipe would bring back exactly the failure I am removing.

So I am adding TryWriteWorkerMessage, which calls WriteWorkerMessage and ignores those two exception types. The startup catch block also switches to it for its EVDETIX_ASSISTANT_FAILED line. Today a broken stderr there would throw out of async void before Shutdown(2). The text and the choice of stream stay exactly as they are; only a failed write no longer aborts the exit. IOException comes from System.IO, which the project's implicit usings probably already provide; the file already uses Array, Task and LINQ's Contains without explicit imports.

The success path of OnStartup keeps its order of messages and its discarded monitor task. I only extend the comment on `_ = MonitorOwnerAsync(ownerPid)` to record why discarding the task is now safe: its teardown reports its own failures and always ends in Shutdown.

The old finally block disposed the services only inside `if (_worker is not null)`. On the normal path _worker is always set by then, so that nesting did not lose anything in practice. It did tie the two releases together for no reason, and the new method treats them separately. The header comment described disposal as "disposes everything" and the failure path as only going to stderr. I am rewriting both sentences so they describe the independent release and the release on the failure path.

Several edge cases are worth checking. If the bridge was never enabled, _automationServices is null, the method skips it and behaves as before for the view model. If the failure happens before _worker is created, for example a missing --server-url, both fields are null, nothing is disposed, and the process ends with code 2 just as it does today. If both disposals throw, two stderr lines are written, or attempted, and Shutdown still runs.

A test should pin down three things. First, with a services stub whose DisposeAsync throws, ending the owner still disposes the view model and ends the process with code 0 plus one EVDETIX_ASSISTANT_DISPOSE_FAILED line. Second, a failure injected after the bridge starts releases the services and exits with 2. Third, closing the parent's pipes before teardown does not keep the worker alive.

@@ -3,9 +3,11 @@
  * reports to its parent through stdout lines. In worker mode OnStartup reads the server URL and
  * owner PID and builds a view model over an in-memory settings store. It waits for registration,
  * starts the legacy automation services only when asked, then hands off to MonitorOwnerAsync. That
- * method waits for a stdin line, EOF or the owner's exit, then disposes everything on the
- * dispatcher and shuts down with code 0. Startup failures go to stderr and end the process with
- * code 2.
+ * method waits for a stdin line, EOF or the owner's exit, then releases the automation services
+ * and the view model on the dispatcher and shuts down with code 0. Each is released on its own, so
+ * one failing disposal neither skips the other nor blocks the shutdown; failures are reported on
+ * stderr. Startup failures go to stderr, release whatever was already started the same way, and
+ * end the process with code 2.
  */
 using System.Windows;
 using System.Diagnostics;
@@ -74,18 +76,18 @@
                 WriteWorkerMessage("ZENBELIA_BRIDGE_READY");
             }
             WriteWorkerMessage("EVDETIX_ASSISTANT_REGISTERED");
-            // Not awaited: OnStartup returns while monitoring continues until shutdown.
+            // Not awaited: OnStartup returns while monitoring continues until shutdown. The
+            // teardown reports its own failures and always ends in Shutdown, so nothing is lost by
+            // discarding the task.
             _ = MonitorOwnerAsync(ownerPid);
         }
         catch (Exception exception)
         {
-            WriteWorkerMessage($"EVDETIX_ASSISTANT_FAILED: {exception.Message}", error: true);
-            // A worker that was already created releases its connection, as on the normal path.
-            if (_worker is not null)
-            {
-                await _worker.DisposeAsync();
-                _worker = null;
-            }
+            TryWriteWorkerMessage($"EVDETIX_ASSISTANT_FAILED: {exception.Message}", error: true);
+            // Whatever was already started (the view model and, on legacy runs, the automation
+            // services) is released as on the normal path. The release reports its own failures
+            // and never throws, so the process still ends with code 2.
+            await ReleaseWorkerResourcesAsync();
             Environment.ExitCode = 2;
             Shutdown(2);
         }
@@ -102,23 +104,58 @@
         }
         finally
         {
-            // The async lambda yields a nested task; Unwrap makes the wait cover both disposals,
-            // so Shutdown runs only after they finish, on the UI thread.
+            // The async lambda yields a nested task; Unwrap makes the wait cover the release, so
+            // Shutdown runs only after it finishes, on the UI thread. The release never throws and
+            // the inner finally still guarantees Shutdown, so a failing disposal cannot leave this
+            // windowless, explicitly shut down process running.
             await Dispatcher.InvokeAsync(async () =>
             {
-                if (_worker is not null)
+                try
                 {
-                    if (_automationServices is not null)
-                    {
-                        await _automationServices.DisposeAsync();
-                        _automationServices = null;
-                    }
-
-                    await _worker.DisposeAsync();
-                    _worker = null;
+                    await ReleaseWorkerResourcesAsync();
                 }
-                Shutdown(0);
+                finally
+                {
+                    Shutdown(0);
+                }
             }).Task.Unwrap();
+        }
+    }
+
+    /// <summary>
+    /// Releases the automation services and the view model independently of each other. Each
+    /// failure is reported on stderr and swallowed, so callers can always go on to Shutdown.
+    /// </summary>
+    private async Task ReleaseWorkerResourcesAsync()
+    {
+        // The services are started after the view model, so they are released first. Fields are
+        // cleared before disposing so a second call never disposes the same object twice.
+        var automationServices = _automationServices;
+        _automationServices = null;
+        if (automationServices is not null)
+        {
+            try
+            {
+                await automationServices.DisposeAsync();
+            }
+            catch (Exception exception)
+            {
+                TryWriteWorkerMessage($"EVDETIX_ASSISTANT_DISPOSE_FAILED: automation services: {exception.Message}", error: true);
+            }
+        }
+
+        var worker = _worker;
+        _worker = null;
+        if (worker is not null)
+        {
+            try
+            {
+                await worker.DisposeAsync();
+            }
+            catch (Exception exception)
+            {
+                TryWriteWorkerMessage($"EVDETIX_ASSISTANT_DISPOSE_FAILED: worker: {exception.Message}", error: true);
+            }
         }
     }
 
@@ -149,6 +186,22 @@
         writer.Flush();
     }
 
+    private static void TryWriteWorkerMessage(string message, bool error = false)
+    {
+        // On the way out the parent may already be gone and its end of the pipe closed; a failed
+        // report must not stop the release or the shutdown that follows it.
+        try
+        {
+            WriteWorkerMessage(message, error);
+        }
+        catch (IOException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
     /// <summary>
     /// Keeps settings in memory only; SaveAsync replaces them for the life of this process.
     /// </summary>
